Saving a scan pattern always takes the earlier one out of use. When a user adapts an existing pattern and wants to save the result as an additional pattern, there is no way to do that: the pattern they started from becomes unavailable as soon as the new one is stored. Callers should be able to ask for the earlier pattern to stay available when inserting. Sample patterns must not be insertable this way, because a vessel type and magnification should not end up with two available samples. Existing calls must behave exactly as they do today.

InsertScanPattern does two writes for every pattern it accepts. It reads scanPattern.ScanPatternID into scanPatternToMakeUnavailable, inserts the pattern through the data layer, and then calls MakeScanPatternUnavailable with that ID before completing the transaction. The second write has no condition on it. That suits replacing a pattern with an edited version, but it is the only behaviour on offer, so saving a variation next to the pattern it came from is impossible through this method.

A caller could try to get round this by clearing the ID on the pattern before passing it in. I don't like that: the method would still call MakeScanPatternUnavailable, now with an ID that belongs to nothing, and whether the data layer tolerates that would have to be checked. It also hides the intention. An explicit choice in the call is clearer, and it lets the method skip the second write altogether.

I add an overload with a third parameter, keepPreviousAvailable, and let the two-parameter method forward to it with false. Adding an optional parameter to the existing method would change its compiled signature, and any assembly built against the old one would need rebuilding. With a real overload the present signature stays in place, and its callers follow the same path as before. The body lives in one place, so the sector check, the transaction and the connection scope are shared by both forms.

Sample patterns need their own decision. As the header explains, the pattern retired for a sample is not the one whose ID it carries but the one looked up by vessel type and magnification. That lookup is by its nature expecting a single answer. If a sample were inserted while the old one stayed available, two would compete for the same combination, and which one a later lookup returns would probably depend on the query. So I refuse the combination with an ApplicationException, the type already used for a refused sample. The new check comes after the allowSamplePatternInsert check, so a sample that isn't allowed still gets the existing message whatever the third argument is. Silently ignoring the request and retiring the old sample anyway would be worse, because the caller asked for the opposite.

Take an ordinary pattern with ScanPatternID 12 and IsSample false, passed with allowSamplePatternInsert false. Today the pattern is inserted and 12 is made unavailable. Through the two-parameter method that remains the outcome, since keepPreviousAvailable arrives as false. With the new argument true, the pattern is inserted, MakeScanPatternUnavailable isn't called, and 12 stays as it was. Now take a sample with allowSamplePatternInsert true: with keepPreviousAvailable false it goes on to the lookup as it does now, and with true it throws before the insert, so nothing is written.

The transaction still matters when only the insert is made, because a failure before Complete must leave nothing behind, so I keep the scope around both cases. Three comments would otherwise become wrong or incomplete: the header's account of what is made unavailable, the remark that the pattern's own ID is the one retired, and the remark that a rollback undoes both writes. I word each of them so that it holds whether or not the earlier pattern is kept.

Tests should pin down four things. The two-parameter call retires the earlier pattern. The three-parameter call with true stores the new pattern and leaves the earlier one available. An allowed sample with true is refused, with no new row and the old sample still available. A sample that is not allowed gets the existing refusal text even when the third argument is true, which fixes the order of the two checks. I also want to check that the data layer's insert assigns a fresh ID instead of reusing the one the pattern carries; the note about reading the ID before the insert suggests it probably does.

@@ -3,7 +3,9 @@
  * shared connection scope, so both writes commit together or neither does. A null pattern or one
  * with no sectors is rejected before any database work. Sample patterns are refused unless the
  * caller allows them; when allowed, the sample pattern ID looked up for the same vessel type and
- * magnification is the one made unavailable.
+ * magnification is the one made unavailable. A caller may instead ask for the earlier pattern to
+ * stay available, in which case the insert is the only write. Sample patterns are refused then, so
+ * that a vessel type and magnification do not end up with two available samples.
  */
 using System;
 using System.Transactions;
@@ -17,7 +19,16 @@
     {
         #region Write Methods
 
+        // Inserts the scan pattern and makes the pattern it replaces unavailable.
         public static void InsertScanPattern(ScanPattern scanPattern, bool allowSamplePatternInsert)
+        {
+            InsertScanPattern(scanPattern, allowSamplePatternInsert, false);
+        }
+
+        // Inserts the scan pattern. With keepPreviousAvailable set, the pattern it was derived from
+        // stays available next to the new one; otherwise that pattern is made unavailable.
+        // Sample patterns cannot be inserted with keepPreviousAvailable set.
+        public static void InsertScanPattern(ScanPattern scanPattern, bool allowSamplePatternInsert, bool keepPreviousAvailable)
         {
             // check that the scan pattern has sectors
             if (ValidScanPattern(scanPattern))
@@ -26,7 +37,7 @@
                 using (new DbConnectionScope())
                 {
                     // Unless replaced below, the pattern's own ID, read before the insert, is the
-                    // one made unavailable.
+                    // one made unavailable. It is not used when the previous pattern is kept.
                     int scanPatternToMakeUnavailable = scanPattern.ScanPatternID;
                     if (scanPattern.IsSample)
                     {
@@ -34,16 +45,25 @@
                         {
                             throw new ApplicationException("Refused to insert scan pattern because it is a Sample Patterns.");
                         }
+                        else if (keepPreviousAvailable)
+                        {
+                            // The sample is looked up by vessel type and magnification, so only one
+                            // may be available for each combination.
+                            throw new ApplicationException("Refused to insert sample scan pattern because the previous sample pattern would stay available.");
+                        }
                         else
                         {
                             scanPatternToMakeUnavailable = Solletra.IncuCyte.Server.DAL.ScanPatterns.GetSampleScanPatternID(scanPattern.VesselTypeID, scanPattern.MagnificationCode);
                         }
                     }
                     Solletra.IncuCyte.Server.DAL.ScanPatterns.InsertScanPattern(scanPattern);
-                    Solletra.IncuCyte.Server.DAL.ScanPatterns.MakeScanPatternUnavailable(scanPatternToMakeUnavailable);
+                    if (!keepPreviousAvailable)
+                    {
+                        Solletra.IncuCyte.Server.DAL.ScanPatterns.MakeScanPatternUnavailable(scanPatternToMakeUnavailable);
+                    }
 
-                    // Without Complete, disposing the scope rolls back both the insert and the
-                    // unavailability change.
+                    // Without Complete, disposing the scope rolls back the insert and, if one was
+                    // made, the unavailability change.
                     transactionScope.Complete();
                 }
             }
